When executing an I2C/SMBus command sequence or checking bus status fails, the status the native side fills in is thrown away. Only a fixed message is raised. Failures should carry the native return code and that status, so callers and logs can tell why the bus operation failed.

Both InvokeI2cSmbusExecuteCmdSequence and InvokeI2cSmbusCheckBusStatus call an int-returning native entry point that also writes an out status. When the return value is nonzero, they throw LansavexException with a constant message. The doc comment on ExecuteSequence says the native side fills status even on failure. That is the case where a diagnostic value matters most, and it is exactly the case where the caller never sees it. The return code is thrown away too, so every failure looks the same.

The out parameter cannot be returned, because the method exits by throwing. Changing the methods to return status codes would break the II2cSmbusProvider contract and the caller that builds an I2cSmbusProvider. A new exception type would need changes outside this class. The smallest useful step is to put the return code and the status into the exception message. Both values are definitely assigned once the try block completes, because the catch always throws.

I keep the existing text as the prefix, "I2cSmbus ExecuteSequence exception" and "I2cSmbus CheckBusStatus exception", and append the details in parentheses. Handlers that match with Contains or StartsWith keep working. Exact-equality matches on the message would notice the change. The other int-returning wrappers have no out status, and their messages stay as they are. The doc comments that say the status value is never received need updating: the value still never reaches the out parameter, but it now appears in the message.

Example: with ret = -3 and status = 5, the message today is "I2cSmbus ExecuteSequence exception". After the change it becomes "I2cSmbus ExecuteSequence exception (return code -3, status 5)". A CheckBusStatus failure with ret = 1 and status = 0 gives "I2cSmbus CheckBusStatus exception (return code 1, status 0)". A test should stub a nonzero return and assert that both numbers appear after the unchanged prefix. It should also check that a zero return still delivers status through the out parameter without throwing.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// The native side fills status even when it returns nonzero. In that case
-        /// LansavexException is thrown, so the caller never receives that status value.
+        /// LansavexException is thrown, so the out parameter never reaches the caller. The
+        /// native return code and that status value are included in the exception message instead.
         /// </summary>
         public void InvokeI2cSmbusExecuteCmdSequence(LansavexInstrument.LansavexHost lansavexHost, int instrumentdId, out int status)
         {
@@ -223,7 +224,8 @@
             // reported the same way.
             if (ret != 0)
             {
-                throw new LansavexException("I2cSmbus ExecuteSequence exception");
+                throw new LansavexException(string.Format(
+                    "I2cSmbus ExecuteSequence exception (return code {0}, status {1})", ret, status));
             }
         }
 
@@ -251,7 +253,8 @@
         }        
 
         /// <summary>
-        /// As with ExecuteSequence, status is only delivered when the native call returns zero.
+        /// As with ExecuteSequence, status is only delivered through the out parameter when the
+        /// native call returns zero. On failure, the return code and status appear in the exception message.
         /// </summary>
         public void InvokeI2cSmbusCheckBusStatus(LansavexInstrument.LansavexHost lansavexHost, int instrumentdId, out int status)
         {
@@ -266,7 +269,8 @@
             }
             if (ret != 0)
             {
-                throw new LansavexException("I2cSmbus CheckBusStatus exception");
+                throw new LansavexException(string.Format(
+                    "I2cSmbus CheckBusStatus exception (return code {0}, status {1})", ret, status));
             }            
         }
 
